People who fill in several masked fields in a row, such as phone numbers or plates, have to press Tab or Enter after every one, even though the field already knows when its mask is complete. We want an option, set per field in the designer and off by default, that moves focus to the next control in tab order as soon as a typed character completes the entry. Deleting, correcting a character in an entry that is already complete, or filling the field from code must not move focus. Fields that leave the option off must behave exactly as they do today.

The control already has a firm idea of what a complete entry is. It counts the '0', 'L' and 'A' positions of Mask, counts the letters and digits in Text, and calls the entry complete when the two numbers are equal. That knowledge serves two purposes today: validation uses it to cancel with the "Incompleto" label, and key-up uses it to take the label away again. Nothing uses it to help the user move on, so a finished field waits for an explicit key press. The only help with movement is that Enter queues a Tab keystroke.

The need is therefore small and belongs to this class: at the moment typing makes the counts match, go to the next control. I make it a boolean property beside the other designer properties, AvancarAoCompletar, in the same "_YS" category. It starts as false, and I mark it with DefaultValue(false) so that the designer has no reason to write it out for forms that never turn it on. Automatic movement surprises people who do not expect it, so it has to be chosen field by field.

The first question is where to detect completion. OnKeyUp looks tempting because it already compares the counts, but it is the wrong place. A key-up only says that some key was released while this control had focus. If the user reaches a complete field with Tab, the release of that Tab can arrive here, the counts match, and the field would throw the user straight out again. Arrow keys in a complete field would do the same.

OnTextChanged is the other candidate. It also fires when code assigns Text, for instance when a record is loaded, and it would need a remembered previous count to tell a new completion from an old one. The task wants typed characters only, so I prefer an override of OnKeyPress. The base handling of MaskedTextBox places the typed character there, which means I can count before the base call and again after it, with no state kept between keystrokes.

The condition is that the count has grown during this keystroke and that the entry is now complete. Growth matters as much as completeness. Backspace lowers the count or leaves it alone, a rejected character leaves it alone, and typing over one digit of a full phone number leaves it alone too. None of these moves focus, so somebody who returns to correct a digit is not pushed away after the first key.

Take the mask "LLL-0000", which a test in this program also uses for a plate. It has seven counted positions. With "ABC-123" in the field the count is six, and typing 4 makes it seven. Under the present code the focus stays where it is and the user must press Tab or Enter. With the option on, the count before is six, the count after is seven, seven equals the positions in the mask, and focus goes on. With the option off, the same keystroke only places the character, as now.

A second example shows that the caret position plays no part. With "(00) 0000-0000" there are ten positions. If the user skips one digit in the middle and types the last one, the count is nine, so nothing happens. When the missing digit is filled in afterwards, the count goes from nine to ten and focus moves at that point. Looking at whether the caret sits at the end of the mask would get both steps of this wrong.

An empty Mask, or one made only of optional positions such as '9', gives an expected count of zero. Clearing such a field makes the counts equal, and a test of completeness alone would treat that as a finished entry. The growth condition rules it out, because a count that has just risen is at least one and cannot equal zero. In a mask that mixes required and optional positions, the move comes when the required number is reached, which is exactly the number validation accepts today. I keep that rule as it is, since changing which entries are valid is a different matter, and an automatic move that validation then refused would be worse than none.

For the move itself I do not reuse SendKeys.Send("{TAB}") from the Enter handling. The completing character can be a capital letter typed with Shift held down, and a synthetic Tab sent while Shift is physically pressed risks being read as Shift+Tab, which goes backwards. Asking the form for SelectNextControl with the forward flag states the direction outright. I pass the flags that respect tab stops, enter nested containers and wrap from the last control to the first. Enter keeps its queued Tab.

Moving focus in this way still goes through normal validation. By construction the control's own test passes, because the move happens only when the counts match. If a form attaches its own Validating handler and cancels, focus stays here, which is right: the option saves a key press and does not bypass any rule.

The label needs a little care. After a cancelled validation, "Incompleto" is shown and key-up removes it once the counts match. When the completing keystroke also moves focus, its key-up goes to the next control, so this one no longer gets that chance. I therefore call FuncoesDK.RemoverLabel(this) just before moving, the same call key-up makes. That also covers a next control that does not cause validation.

Two further guards are needed. A handler on the form may already have moved focus while the key press was being processed, and moving again from here would skip a control, so I check Focused first. A control that sits on no form gets null from FindForm, and in that case there is simply nowhere to go.

With a third user of the completeness rule, keeping its loop written out in each place is asking for them to drift apart. I put the two counts and their comparison into private helpers and let validation and key-up call them. The set of counted mask characters, the letter-or-digit test and the equality are the same, so both handlers decide as they do now. The key press needs the raw count as well as the comparison, which is why counting and comparing are separate helpers.

A test should host the field and a second control on a shown form and send key presses. With "LLL-0000" and the option on, the seventh character should move focus and the sixth should not. Retyping one character in a full entry, pressing Backspace and assigning Text from code should all leave focus alone. The same seven characters with the option off should leave it too, and an incomplete entry should still be held by validation under either setting.

@@ -3,7 +3,8 @@
  * as the text with parentheses, dashes and spaces removed. Completeness is checked by counting the
  * mask's '0', 'L' and 'A' positions against the letters and digits in Text. Validation adds an
  * error label through FuncoesDK and cancels when the counts differ. Key-up removes the label once
- * the text is empty or the counts match.
+ * the text is empty or the counts match. With AvancarAoCompletar on (it is off by default), the
+ * typed character that completes the entry also moves focus to the next control in tab order.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,17 @@
 			set { vTextoPuro = value; }
 		}
 
+		[DisplayName("_Avançar ao Completar")]
+		[Description("Passa o foco para o próximo controle quando a digitação completa a máscara")]
+		[Category("_YS")]
+		[DefaultValue(false)]
+		[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+		public bool AvancarAoCompletar
+		{
+			get { return vAvancarAoCompletar; }
+			set { vAvancarAoCompletar = value; }
+		}
+
 		#endregion
 
 		#region <<<---------------- DECLARAÇÃO DE PROPRIEDADES ---------------->>>
@@ -46,6 +58,7 @@
 		private string vCampoTable = string.Empty;
 
 		private bool vSempreLock;
+		private bool vAvancarAoCompletar = false;
 
 
 		[DisplayName("_Sempre ReadOnly")]
@@ -60,6 +73,51 @@
 
 		#endregion
 
+		#region <<<---------------- CONTAGEM DA MÁSCARA ---------------->>>
+
+		// Number of mask positions that an entry has to fill; for "(00) 0000-0000" it is 10.
+		private int ContarPosicoes()
+		{
+			int numeros = 0;
+			foreach (char c in Mask)
+			{
+				if (c == '0' || c == 'L' || c == 'A')
+				{
+					numeros++;
+				}
+			}
+
+			return numeros;
+		}
+
+		// Only letters and digits count as typed, not the mask's punctuation that Text may include.
+		private int ContarDigitados()
+		{
+			return Text.Count(char.IsLetterOrDigit);
+		}
+
+		// The one rule for a complete entry, shared by validation, key-up and the automatic advance.
+		private bool MascaraCompleta()
+		{
+			return ContarDigitados() == ContarPosicoes();
+		}
+
+		private void AvancarParaProximo()
+		{
+			// The key-up of the completing key goes to the next control, so the label is cleared here.
+			FuncoesDK.RemoverLabel(this);
+
+			Form formulario = FindForm();
+			if (formulario != null)
+			{
+				// Always forward: a Tab keystroke could turn into Shift+Tab while a capital letter
+				// is being typed.
+				formulario.SelectNextControl(this, true, true, true, true);
+			}
+		}
+
+		#endregion
+
 		#region <<<---------------- EVENTOS ---------------->>>
 
 		protected override void OnCreateControl()
@@ -88,6 +146,26 @@
 			}
 		}
 
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			// Counted first, because the base handling places the typed character in the text.
+			int antes = ContarDigitados();
+
+			base.OnKeyPress(e);
+
+			// A handler may already have moved focus; advancing again would skip a control.
+			if (!AvancarAoCompletar || !Focused)
+			{
+				return;
+			}
+
+			// The count must have grown, so deleting or retyping a character never moves focus.
+			if (ContarDigitados() > antes && MascaraCompleta())
+			{
+				AvancarParaProximo();
+			}
+		}
+
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged(e);
@@ -122,18 +200,7 @@
 			if (Text != string.Empty)
 			{
 				// Verifica se a máscara Incompleta
-				int numeros = 0;
-				foreach (char c in Mask)
-				{
-					if (c == '0' || c == 'L' || c == 'A')
-					{
-						numeros++;
-					}
-				}
-
-				// Letters and digits are counted from the text, as the mask counts both positions;
-				// for "(00) 0000-0000" a complete entry has 10 digits.
-				if (Text.Count(char.IsLetterOrDigit) != numeros)
+				if (!MascaraCompleta())
 				{
 					FuncoesDK.CriarLabel(this, "Incompleto", "erro");
 					// Cancelling keeps focus in the control until the entry is completed or
@@ -160,17 +227,8 @@
 				return;
 			}
 
-			int numeros = 0;
-			foreach (char c in Mask)
-			{
-				if (c == '0' || c == 'L' || c == 'A')
-				{
-					numeros++;
-				}
-			}
-
-			// As in the validation, only letters and digits count, not the literals in Text.
-			if (Text.Count(char.IsLetterOrDigit) == numeros)
+			// Same rule as in the validation.
+			if (MascaraCompleta())
 			{
 				FuncoesDK.RemoverLabel(this);
 			}
